Refreshing a companion file of a control-surface template always overwrites the copy already in the Transfer folder. If the new version turns out to be unsuitable, the old one is gone, and a download that breaks off halfway can leave a damaged file in its place.

Add an optional `keepPrevious` choice to the companion download, off by default. When it is on, the replaced copy should stay beside the new one under the same name plus `.previous`, holding one earlier version. Downloading identical content must not displace that version, and a failed download must leave existing copies alone. Without the option, nothing changes.

DownloadTemplateCompanion works out a destination in the transfer folder, opens the companion stream from the cloud service and copies it straight into System.IO.File.Create(destination). File.Create truncates whatever is there, and the comment beside it says so: a repeat download replaces the earlier copy. The summary speaks of a file that lands, but nothing in the method gives the operator a way back to the version that was there before.

The same direct write has a second consequence. The old content disappears when the target is opened, before a single new byte has arrived. The catch block acknowledges this by noting that a partly written file may remain at the destination. So a refresh can cost the operator the working file even when no new one was obtained, and keeping the previous copy is only worth offering if it covers that case too.

I want this as an option and not as new default behaviour. Someone who refreshes today gets exactly one file per companion, and extra files appearing in the transfer folder would be a surprise. An optional boolean after model and kind, false by default, leaves existing C# calls compiling with the same meaning. It is probably bound from the request in the same way as the two strings, though how the action is routed still has to be checked before the SPA starts sending it.

The obvious approach is to copy the destination aside before File.Create runs. I decide against it because a failed download would already have spent the one backup slot: the older version is overwritten by the current one, and the current one is truncated. It would then take a restore step in the catch block, which can fail as well. Writing the new file under a separate name and swapping it in once complete avoids all of that, since neither existing file is touched until there is something good to put in place.

The swap has to happen after both streams are closed, because the target is still open while the copy runs. The present using declarations live until the end of the try block, so I turn them into using statements with their own body and do the swap after it, still inside the try. That way a swap that fails, for instance because another program holds the destination open, takes the same route as any other failure: a warning in the log and a KeyNotFoundException for the caller.

The temporary name includes a fresh Guid. With a fixed name, two simultaneous requests for the same companion would compete for one temporary file, and the cleanup of the one that fails could remove the file of the other. The price is that leftovers would never be reused, so the catch block deletes the temporary file when the option is on. File.Delete does nothing if the file was never created, which covers a cloud call that fails before any file is opened.

For the swap itself there are three cases. If no file exists at the destination, the download is simply moved there and no previous copy appears. If the content is byte for byte the same, the download is discarded and both existing files stay as they are; otherwise pressing refresh twice would push the genuinely older version out and leave two identical files. If the content differs, File.Replace moves the current file to the .previous name, replacing any older one, and puts the download in its place. The comparison reads both files into memory, which is probably fine for template companions and keeps the code short.

Take a file desk.bin of 1,200 bytes and a download that fails after 400. Under the present lines desk.bin has been truncated and holds at most those 400 bytes. With keepPrevious on, the 400 bytes go to the temporary file, which is deleted, and desk.bin keeps its 1,200. If the download instead completes with 1,500 different bytes, today only the new file exists; with the option desk.bin has 1,500 bytes, desk.bin.previous has the 1,200, and the response reports 1,500.

With the option off, the download path is the destination itself, so the file is truncated and written as before and a failure can still leave a partial file. I word the catch comment to tell the two modes apart. The comment on the size also needs care: for identical content nothing at the destination is rewritten, so the size describes the file now in place and not bytes just written.

Tests should pin down the default call producing no .previous file, a changed download keeping the old bytes, an identical download leaving an existing .previous alone, a first download creating only the one file, and a stream that throws midway leaving both copies intact with no .download file behind. I also want to check whether anything lists the transfer folder by name, since .previous files would probably show up there.

@@ -91,10 +91,15 @@
         ///
         /// Response carries the saved filename + byte length so the SPA
         /// can surface a friendly toast after the file lands.
+        ///
+        /// With <paramref name="keepPrevious"/> the copy being replaced stays next to
+        /// the new one as "{file}.previous" (one earlier version is kept), and a
+        /// failed download leaves the existing copies untouched.
         /// </summary>
         public async Task<TemplateCompanionDownloadResponse> DownloadTemplateCompanion(
             string model,
-            string kind)
+            string kind,
+            bool keepPrevious = false)
         {
             _ = await ValidateUser(false);
 
@@ -143,15 +148,25 @@
                 throw new System.InvalidOperationException("Companion filename resolved to an empty string.");
 
             var destination = Path.Combine(transferFolder, fileName);
+            // With keepPrevious the download lands under its own name first, so the copy in
+            // place is only touched once the new file is complete.
+            var downloadPath = keepPrevious
+                ? $"{destination}.{Guid.NewGuid():N}.download"
+                : destination;
 
             try
             {
-                using var source = await webServiceClient.GetDemoFileCompanion(
-                    ControlSurfaceTemplateCloudType, model, kind);
+                using (var source = await webServiceClient.GetDemoFileCompanion(
+                    ControlSurfaceTemplateCloudType, model, kind))
                 // File.Create truncates an existing file, so a repeat download replaces the
                 // earlier copy rather than appending to it.
-                await using var target = System.IO.File.Create(destination);
-                await source.CopyToAsync(target);
+                await using (var target = System.IO.File.Create(downloadPath))
+                {
+                    await source.CopyToAsync(target);
+                }
+
+                if (keepPrevious)
+                    await ReplaceKeepingPrevious(downloadPath, destination);
             }
             catch (System.Exception ex)
             {
@@ -159,14 +174,17 @@
                     "Failed to download companion '{Kind}' for template '{Model}': {Message}",
                     kind, model, ex.Message);
                 // Every download failure is reported as KeyNotFoundException, with the original
-                // exception kept only in the log; a partly written file may remain at the
-                // destination.
+                // exception kept only in the log. Without keepPrevious a partly written file may
+                // remain at the destination; with it only the temporary download is removed.
+                if (keepPrevious)
+                    System.IO.File.Delete(downloadPath);
+
                 throw new KeyNotFoundException(
                     $"Companion '{kind}' for template '{model}' could not be downloaded.");
             }
 
             // The size is read back from disk after the streams are disposed, so it reflects the
-            // bytes actually written.
+            // file now in place.
             var size = new FileInfo(destination).Length;
             log.LogInformation(
                 "Saved template companion '{Kind}' for template '{Model}' to Transfer/{FileName} ({Bytes} bytes).",
@@ -178,5 +196,29 @@
                 SizeBytes = size
             };
         }
+
+        /// <summary>
+        /// Moves a completed download to its destination and keeps the file it
+        /// replaces as "{destination}.previous".
+        /// </summary>
+        private static async Task ReplaceKeepingPrevious(string downloadPath, string destination)
+        {
+            if (!System.IO.File.Exists(destination))
+            {
+                System.IO.File.Move(downloadPath, destination);
+                return;
+            }
+
+            var current = await System.IO.File.ReadAllBytesAsync(destination);
+            var downloaded = await System.IO.File.ReadAllBytesAsync(downloadPath);
+            // Identical content must not push the genuinely older version out of ".previous".
+            if (current.SequenceEqual(downloaded))
+            {
+                System.IO.File.Delete(downloadPath);
+                return;
+            }
+
+            System.IO.File.Replace(downloadPath, destination, destination + ".previous");
+        }
     }
 }
